A custom field that allows in-list editing always becomes an editor in a grid's edit rows. A page author needs to mark a single column as read-only, so its value stays visible as text while the row is edited. Insert rows and existing columns should behave as now.

Whether a data cell gets an editor depends today on two things only: CustomField.EditInList and whether rowState contains Edit or Insert. EditInList belongs to the custom field, so it holds for every column built on that field. A page that wants the value shown but not changed in one grid has no means of saying so on the column. Turning EditInList off on the field would probably take the editor away from other grids that use it too, which is too blunt.

The choice therefore belongs on the column, next to DataFieldName and CustomField. I call it ReadOnly because BoundField already uses that name, and I follow its meaning: it governs edit rows, while insert rows still offer an editor, since a new record has no value to protect. Making insert rows read-only as well would leave a blank cell where the user expects to enter something. The default is false, and the grid code that builds these columns sets only CustomField, ValueExtractor and DataFieldName, so its columns keep their editors.

Take a field with EditInList true and rowState Edit. The present condition is true and the cell gets an editor. With ReadOnly set, the new condition is false and the cell falls to the text branch, the one a Normal row already takes. With rowState Insert the condition is true both before and after, whatever ReadOnly says. Alternate combined with Edit acts like Edit, because the test still looks at individual bits. CustomField.EditInList is still evaluated whatever the row state, as it is now.

CopyProperties has to carry the setting, otherwise a cloned column would quietly become editable again. Comments that describe when the editor appears need to mention the exception. Tests should pin down the Edit and Insert cases with ReadOnly on and off, plus a cloned column. It also still has to be checked that updating a row leaves a read-only column's value alone; a cell holding only text should probably contribute nothing.

@@ -1,6 +1,7 @@
 /*
  * A grid column that shows or edits one custom field. In edit or insert rows with in-list editing,
- * the cell gets the custom type's edit control. Multiple clonable fields instead get a
+ * the cell gets the custom type's edit control, except that a read-only column keeps showing text in
+ * edit rows. Multiple clonable fields instead get a
  * multiplicator user control, placed in an UpdatePanel when the page has a ScriptManager. Other
  * data cells take text. On data binding the value is resolved by trying a supplied value
  * extractor, then the row item as an entity, then a property descriptor on the row item.
@@ -36,7 +37,13 @@
         public BXCustomFieldDataFieldValueExtractor ValueExtractor { get; set; }
 
         /// <summary>
-        /// DataFieldName and CustomField are copied but ValueExtractor is not. A copied column
+        /// When true, edit rows show the value as text even if the custom field allows in-list
+        /// editing. Insert rows still get the edit control, as with BoundField.ReadOnly.
+        /// </summary>
+        public Boolean ReadOnly { get; set; }
+
+        /// <summary>
+        /// DataFieldName, CustomField and ReadOnly are copied but ValueExtractor is not. A copied column
         /// therefore binds through the entity or property paths.
         /// </summary>
         protected override void CopyProperties(DataControlField newField)
@@ -46,6 +53,7 @@
             BXCustomFieldDataField field = (BXCustomFieldDataField)newField;
             field.DataFieldName = DataFieldName;
             field.CustomField = CustomField;
+            field.ReadOnly = ReadOnly;
         }
 
         protected override DataControlField CreateField()
@@ -114,10 +122,12 @@
                 Control fieldControl = null;
 
                 // Создается контрол для вывода
-                if (CustomField.EditInList && (rowState & (DataControlRowState.Edit | DataControlRowState.Insert)) != 0)
-                {
-                    // Reached only for in-list editing in edit or insert rows. Read-only rows take
-                    // the text branch below.
+                Boolean editableRow = (rowState & DataControlRowState.Insert) != 0
+                    || ((rowState & DataControlRowState.Edit) != 0 && !ReadOnly);
+                if (CustomField.EditInList && editableRow)
+                {
+                    // Reached only for in-list editing in insert rows, or in edit rows when the
+                    // column is not read-only. All other cells take the text branch below.
                     BXCustomType customType = BXCustomTypeManager.GetCustomType(CustomField.CustomTypeId);
                     Control customTypeEditControl;
                     // Multiple clonable fields use the multiplicator user control. All others use
